A projectile whose target despawns mid-flight blows up on the spot, often high in the air and far from anything. Designers need a per-projectile choice to let it finish its flight to where the target last stood. Existing projectiles must behave as they do now.

Each Update of a projectile that is not yet done first checks whether the projectile has no fixed destination and its target is no longer spawned. If both hold, it detonates immediately at its current position. For an arcing shell this looks wrong: the target dies to something else and the shell bursts halfway up its path. The end point is read straight from target.transform.position each frame and kept only in a local, so once the target is gone nothing remembers where it was.

The code already supports flying to a fixed point through hasDestination and destination, so I build on that. While the projectile follows a target, I store the target's position in destination every frame. When the target disappears and the new option is on, I set hasDestination, and the same Update carries on towards the stored point. A separate last-position field would duplicate destination. Having outside code watch the target and call SetDestination would push the job onto every shooter. The option defaults to false because some projectiles probably rely on the early detonation.

Take a target at (20, 0, 0) that despawns when the projectile is at (10, 0, 0). Today the projectile detonates at (10, 0, 0). With the option on, end stays (20, 0, 0) and the flight continues; with it off, the result is still (10, 0, 0). A projectile given a destination of (5, 0, 5) uses that point as its end in every case, since destination is only overwritten while hasDestination is false.

If the target is gone before the first Update, no position has been recorded, so the projectile detonates where it is even with the option on; launched tells me this. Once hasDestination is set, a target that respawns elsewhere from a pool cannot pull the projectile after it. I expect the detonation to treat this like any other fixed-destination flight and report no target hit, which still has to be checked, as does the clearing of launched and hasDestination on pooled reuse. Tests should pin down the loss mid-flight with the option on and off, the loss before launch, and a respawned target being ignored.

@@ -17,6 +17,11 @@
         public bool autoDespawn = true;
         public bool faceTarget = true;
         public bool targetGround;
+        /// <summary>
+        /// When the target is lost in flight, fly on to where it was last seen and detonate there
+        /// instead of detonating in mid-air.
+        /// </summary>
+        public bool flyToLastTargetPosition;
 
         public delegate void OnLaunched();
         public delegate void OnLaunchedUpdate();
@@ -56,12 +61,19 @@
         {
             if (done) return;
             // With no fixed destination and a target already gone, the projectile detonates where
-            // it is, with no target to hit.
-            if (!hasDestination && !target.isSpawned) { DetonateProjectile(); return; }
+            // it is, with no target to hit, unless it is set to finish its flight.
+            if (!hasDestination && !target.isSpawned)
+            {
+                // Before launch no target position has been recorded, so there is nowhere to go.
+                if (!flyToLastTargetPosition || !launched) { DetonateProjectile(); return; }
+                hasDestination = true;
+            }
             // The start point is taken on the first Update rather than at spawn, so any position
             // set just after spawning counts.
             if (!launched) { launched = true; start = transform.position; onLaunched?.Invoke(); }
-            Vector3 end = hasDestination ? destination : target.transform.position;
+            // While a target is followed, destination holds its latest position.
+            if (!hasDestination) destination = target.transform.position;
+            Vector3 end = destination;
             Vector3 flat = end - start; flat.y = 0;
             // Only the horizontal distance counts, floored at 0.001 so a target straight below
             // gives no division by zero; a moving target changes this length each frame.
